The CSV report writer handles its output file clumsily. It encodes each line to bytes by hand and checks the stream for null only after it has already written to it. It also closes the file only on the success path, so a failure mid-write leaves the handle open. I want the report written through a disposable text writer, with exactly the same bytes as today.

Today DumpTaggingMap opens the report with File.Create and builds a new UTF8Encoding(true) for every line. It turns each header or row string plus "\r\n" into a byte array and pushes it through fs.Write. The `if (fs != null)` guard never fails, because File.Create either returns a stream or throws, and the header is written before that check runs anyway. fs.Close sits at the end of that block, not in a finally. If a write throws, the exception reaches the worker's catch in DoTagging with the file still open. The handle then stays locked until the finalizer runs, so starting another run on the same target folder could hit a sharing violation.

The usual idiom here is a StreamWriter in a using block. It owns the encoding, handles buffering, and closes on every exit path. I could wrap the existing FileStream in try/finally, but that keeps the per-line byte juggling, which is the awkward part. The writer takes the path directly with append set to false, so an existing taggedReport.csv is still overwritten, as File.Create did. I give it new UTF8Encoding(false) explicitly. StreamWriter writes a preamble if its encoding has one, and the current output has no byte-order mark because GetBytes never emits one. The doc comment explains the missing BOM through GetBytes, so it has to describe the writer's encoding instead. I keep the explicit "\r\n" with Write rather than WriteLine, so the line endings do not depend on Environment.NewLine.

Nothing else moves. The header text, the String.Format pattern, the roll, pitch and yaw calls and the UpdateStatus messages stay as they are. The row strings are built the same way, so culture-dependent number formatting is unchanged.

Take a map with one real row and one placeholder. Today the file holds the header plus CRLF, then a row like "C:\img\a.jpg;<lat>;<lon>;<alt>;<roll>;<pitch>;<yaw>;" plus CRLF. The placeholder row is probably all NaN after the filename, since its attitude likely has no quaternion. All of it is UTF-8 without a BOM. The new code produces byte-for-byte the same file. A test should compare the bytes of the file against a fixed expected array, and check the first three bytes are not EF BB BF. It should also check that the file can be reopened for writing right after a run.

@@ -288,18 +288,16 @@
         /// Writes taggedReport.csv into the target folder, overwriting any existing one: a header
         /// line, then one semicolon-separated row per map entry, each ending in CRLF. Angles come
         /// from the attitude quaternion. A null quaternion and placeholder coordinates appear as
-        /// NaN, and numbers use the current culture's formatting. GetBytes does not emit the UTF-8
-        /// preamble, so the file has no byte-order mark.
+        /// NaN, and numbers use the current culture's formatting. The writer's UTF-8 encoding is
+        /// created without a preamble, so the file has no byte-order mark.
         /// </summary>
         private void DumpTaggingMap(List<Tuple<String, ULog_camera_capture, ULog_vehicle_attitude_s>> taggingMap)
         {
             UpdateStatus("Writing CSV dump", 0);
-            FileStream fs = File.Create(ImagesTargetPath + Path.DirectorySeparatorChar + "taggedReport.csv");            
-            string content = "Filename;Lattitude;Longitude;Altitude;Roll(deg);Pitch(deg);Yaw(deg);";
-            byte[] info = new UTF8Encoding(true).GetBytes(content+"\r\n");            
-            fs.Write(info, 0, info.Length);
-            if (fs != null)
-            {
+            using (StreamWriter writer = new StreamWriter(ImagesTargetPath + Path.DirectorySeparatorChar + "taggedReport.csv", false, new UTF8Encoding(false)))
+            {
+                string content = "Filename;Lattitude;Longitude;Altitude;Roll(deg);Pitch(deg);Yaw(deg);";
+                writer.Write(content + "\r\n");
                 foreach (var row in taggingMap)
                 {
                     var roll = GetRoll(row.Item3.q);
@@ -309,10 +307,8 @@
                     content = String.Format("{0};{1};{2};{3};{4};{5};{6};",
                         row.Item1, row.Item2.lat, row.Item2.lon, row.Item2.alt,
                         roll, pitch, yaw);
-                    info = new UTF8Encoding(true).GetBytes(content + "\r\n");
-                    fs.Write(info, 0, info.Length);
-                }
-                fs.Close();
+                    writer.Write(content + "\r\n");
+                }
             }
             UpdateStatus("Writing CSV dump finished", 100);
         }
